The record tests only walk the happy path: a ward council note that the viewer is allowed to see, and a deletion the user confirms. Nothing checks the other side of these rules. No test shows that a note kept to the bishopric stays out of the relief society president's history and household list. No test shows that declining the delete prompt leaves the note on the service and in the local store, or that a refused deletion keeps the local copy. No test shows that service fetches for another household, viewer or unit come back empty. A regression in any of these would pass unnoticed.

These tests drive AreaBook against a replacement service and check the screen, the local store and the JSON the service holds. Records are the most sensitive data here, because who may see a note decides what each leader is shown. Apart from the refresh where the bishop excluded himself, the tests only ever look at the case where a note should appear. The history test seeds one ward council note and expects it as the single entry. The delete test confirms the prompt and expects the note to be gone. The batch upload test puts, fetches and deletes, but mostly checks for what comes back.

The missing half of each rule is what worries me. If a bishopric-level note leaked into the relief society president's history, or a declined prompt still deleted the note, every present test would pass. Each rule needs a case that should show nothing, or should keep something, set next to the case that shows it.

I start with the history. The present test starts the refresh and then polls. It waits for `Rows ("historyListView").Count == 1` and for the list to stop refreshing, then reads `Rows (...) [0]` as a `HistoryInnerCollection`. Counting rows is the wrong measure for more than one note. A row is a group, and two notes may well land in one group, so a row count cannot say how many notes were listed. I want the wait to count entries across all groups. A small `HistoryEntries` sum does that by casting the rows to `HistoryInnerCollection` and adding their counts. A `RefreshHistory (entries)` helper starts the refresh and waits on that sum with the same two conditions. The comment about why both conditions are needed moves into the helper.

The existing history test then calls `RefreshHistory (1)`. It no longer indexes row 0. It asserts that exactly one row exists and that this group holds exactly one entry. That keeps the old check that there is one row and makes it an explicit assertion rather than part of the wait. The comparison of couple name and note text stays as it is.

I add two history cases with that helper. In the first, the bishop adds two ward council notes. The relief society president then refreshes and must see both texts, sorted, all under "Davis, Peter & Ann". Under the old row-count wait this case could not even be written safely. In the second, the bishop adds one ward council note and one `PermissionLevel.Bishopric` note. I check that the service holds two distinct `level` values, so I know the second note really went up under a different level. The president's refresh must end with exactly one entry, the ward council note. If the bishopric note leaked in, `RefreshHistory (1)` would never see the sum settle at 1, and the test fails on its wait.

The household list gets a matching case. The bishop adds only a bishopric note. The president opens the Davis household and refreshes. The list must be empty with the empty state shown. A business-layer fetch with `true` must return nothing, and so must the local read without it. The service still holds the note, which shows it was kept from this viewer rather than lost. The local read matters because the app caches fetched records: a leak could sit in the store even if the list hid it.

For deletion I sharpen the existing test in two spots. After the confirmed delete, the local read for household 4001 must be empty. Today only the service and the on-screen list are checked. A deletion that left the cached copy behind would bring the note back on the next offline read. At the end of the same test, the service refuses to delete the note inserted only locally, and the test shows `RecordDetailForm` with the `RecordNotDeleted` alert. I add that "only here" is still the single local record for 4001, so a failed service call does not silently drop the local copy. This rests on the business layer probably calling the service before touching the store, which the alert and the form staying put suggest.

The declined prompt gets its own test, placed right after. The president refreshes, opens the note, answers `Strings.Cancel` and taps Delete. Declining should never show the HUD, so I use a plain `Tap` followed by `Settle`. Wrapping it in `WithHud` would wait for a dismissal that never comes. The detail form must stay shown, the service must still hold one record and the local store must still give back "kept". Going back, the household list shows one row and the empty state is hidden. Then I confirm a second time with `Strings.Delete` and expect the service and the list to be empty. That shows the decline left the form in a usable state, and not merely unchanged.

Where I place this matters. `Answer` sets the reply before the prompt appears, as the existing delete test already does. The decline has to be answered the same way. I rely on `Strings.Cancel` being the dismiss text of that prompt, as it is for the directory's sync prompt.

At the service layer, the batch test deletes `first` right after proving that viewer 143 reads the changed note. Nothing then checks that the deletion reached the JSON or that 143 lost access. I add `Stored.Count == 2` and an empty fetch for member 4001 with viewer 143. Before the delete, that same fetch gives one record, "changed". After it, it must give an empty list. The existing history check for viewers 4 and 143 still expects only "second", so nothing there loosens.

Last, I add a service-level test that varies one argument at a time. Two bishopric notes go up, "davis" for 4001 and "other household" for 5001, both with the default unit. The batch test already shows that default unit is 12345, since only the record moved to 99999 drops out there. Fetching member ids {"4001"} with viewer "4" gives exactly "davis". {"5001"} gives exactly "other household", and both ids give both, sorted. Viewer "143" gives nothing for either household, and nothing in the history, because 143 is not among the bishopric viewers. The batch test shows this too: after the put, 143 reads back only the changed note, not "second". The history for viewer "4" in 12345 spans both households with two notes. The same history in unit 99999 is empty.

I considered turning the level checks into a theory over every `PermissionLevel`. That would need the expected viewers for each level, and the file does not give them. Only the bishopric boundary follows from what these tests already show: the president belongs to the Relief Society, and bishopric notes are readable by viewer "4" but not by "143". Staying with that boundary keeps the expectations grounded. Using `Stored` for counts rather than reading note text from JSON also fits, since the tests already show the note text is not stored readably.

None of this changes what the app is asked to do, and no existing assertion is dropped or relaxed. The history test waits on a sum of entries instead of a row count and adds an explicit single-row assertion. That is at least as strict for one note. I also mend the file header so it says that record tests now cover both sides of each rule.

@@ -5,7 +5,9 @@
  * static Ui helpers. It checks the form on screen, alerts, the local data layers and the JSON
  * records the service holds (Service.State). It also checks what reached Bugsnag and the analytics
  * SDK double. Several steps block on tasks with Wait() or Result, or poll with Until, so each
- * check runs after the app's asynchronous work.
+ * check runs after the app's asynchronous work. The record tests cover both sides of each rule:
+ * notes a viewer may see and notes kept from them, deletions that are confirmed and deletions that
+ * are declined or refused, fetches that match and fetches for other households, viewers or units.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,22 @@
 	/// The records as the service holds them, as raw JSON objects rather than AreaBook records.
 	/// </summary>
 	List<JObject> Stored => Service.State.Records;
+
+	/// <summary>
+	/// The entries of all the history's groups together; a row is a group and may hold several.
+	/// </summary>
+	static int HistoryEntries => Rows ("historyListView").Cast<HistoryInnerCollection> ().Sum (g => g.Count ());
+
+	/// <summary>
+	/// Pulls the history down and waits until the refresh has ended with the given number of
+	/// entries listed.
+	/// </summary>
+	static void RefreshHistory (int entries)
+	{
+		Find<ListView> ("historyListView").BeginRefresh ();
+		// Both conditions are needed: the rows can appear before the list has stopped refreshing.
+		Until (() => HistoryEntries == entries && !Find<ListView> ("historyListView").IsRefreshing, "the history");
+	}
 
 	[Fact]
 	public void SigningInStoresTheUnitThenAsksForANewPin ()
@@ -172,12 +190,44 @@
 		// The record exists only on the service, so the history starts empty until it is
 		// refreshed.
 		Assert.Empty (Rows ("historyListView"));
-		Find<ListView> ("historyListView").BeginRefresh ();
-		// Both conditions are needed: the row can appear before the list has stopped refreshing.
-		Until (() => Rows ("historyListView").Count == 1 && !Find<ListView> ("historyListView").IsRefreshing, "the history");
-		// Each history row is a HistoryInnerCollection group; this one holds a single entry.
-		var entry = Assert.Single ((HistoryInnerCollection) Rows ("historyListView") [0]);
+		RefreshHistory (1);
+		// Each history row is a HistoryInnerCollection group; the single row holds a single entry.
+		var entry = Assert.Single ((HistoryInnerCollection) Assert.Single (Rows ("historyListView")));
 		Assert.Equal (("Davis, Peter & Ann", "from the service"), (entry.Household.CoupleName, entry.Record.Value));
+	}
+
+	[Fact]
+	public void HistoryListsEveryNoteTheViewerMaySee ()
+	{
+		BishopAdds ("first note");
+		BishopAdds ("second note");
+		Fill (ReliefSocietyPresident);
+		Launch (SignedIn (), url);
+		EnterPin ();
+		Tap (Strings.History);
+		// The notes may share a group, so the wait counts entries rather than rows.
+		RefreshHistory (2);
+		var entries = Rows ("historyListView").Cast<HistoryInnerCollection> ().SelectMany (g => g).ToList ();
+		Assert.Equal (new [] { "first note", "second note" }, entries.Select (e => e.Record.Value).OrderBy (v => v));
+		Assert.All (entries, e => Assert.Equal ("Davis, Peter & Ann", e.Household.CoupleName));
+	}
+
+	[Fact]
+	public void HistoryLeavesOutNotesKeptToTheBishopric ()
+	{
+		BishopAdds ("for the ward council");
+		BishopAdds ("for the bishopric", PermissionLevel.Bishopric);
+		// Both notes reach the service, each under its own level.
+		Assert.Equal (2, Stored.Select (r => (int) r ["level"]).Distinct ().Count ());
+		Fill (ReliefSocietyPresident);
+		Launch (SignedIn (), url);
+		EnterPin ();
+		Tap (Strings.History);
+		// The relief society president is not in the bishopric, so only the ward council note is
+		// listed; a leaked bishopric note would keep the count from settling at one.
+		RefreshHistory (1);
+		var entry = Assert.Single ((HistoryInnerCollection) Assert.Single (Rows ("historyListView")));
+		Assert.Equal ("for the ward council", entry.Record.Value);
 	}
 
 	[Fact]
@@ -247,6 +297,23 @@
 	}
 
 	[Fact]
+	public void ANoteKeptToTheBishopricIsNotListedForTheHousehold ()
+	{
+		BishopAdds ("for the bishopric", PermissionLevel.Bishopric);
+		Fill (ReliefSocietyPresident);
+		OpenDavis ();
+		WithHud (() => Tap (Strings.Refresh));
+		Assert.IsType<HouseholdForm> (Shown);
+		Assert.Empty (Rows ("listView"));
+		Assert.True (Find<StackLayout> ("emptyStateView").IsVisible);
+		// A fetch through the business layer agrees, and nothing reaches the local store either.
+		Assert.Empty (RecordsBL.GetRecordsForHousehold (Household ("4001"), true).Result);
+		Assert.Empty (RecordsBL.GetRecordsForHousehold (Household ("4001")));
+		// The note is still on the service; it is only kept from this viewer.
+		Assert.Single (Stored);
+	}
+
+	[Fact]
 	public void AWardCouncilMemberDeletesARecordAfterConfirming ()
 	{
 		BishopAdds ("to be deleted");
@@ -261,6 +328,8 @@
 		Assert.Empty (Stored);
 		Assert.Empty (Rows ("listView"));
 		Assert.True (Find<StackLayout> ("emptyStateView").IsVisible);
+		// The deleted record is gone from the local store too.
+		Assert.Empty (RecordsBL.GetRecordsForHousehold (Household ("4001")));
 
 		// A record the service does not hold: the service refuses.
 		RecordsDAL.InsertOrReplace (NewRecord ("only here", "4001"));
@@ -273,6 +342,38 @@
 		Until (() => ((BugsnagClient) AreaBook.Device.BugSnag).Notices.Any (n => n.Severity == ErrorSeverity.Warning), "the error's report");
 		Assert.Contains (Strings.RecordNotDeleted, LastAlert);
 		Assert.IsType<RecordDetailForm> (Shown);
+		// The refused record stays in the local store.
+		Assert.Equal ("only here", Assert.Single (RecordsBL.GetRecordsForHousehold (Household ("4001"))).Value);
+	}
+
+	[Fact]
+	public void DecliningTheDeletePromptKeepsTheRecord ()
+	{
+		BishopAdds ("kept");
+		Fill (ReliefSocietyPresident);
+		OpenDavis ();
+		WithHud (() => Tap (Strings.Refresh));
+		TapRow ("listView", 0);
+		// Cancel answers the confirmation prompt, so no HUD is shown and nothing is deleted.
+		Answer (Strings.Cancel);
+		Tap (Strings.Delete);
+		Settle ();
+		Assert.IsType<RecordDetailForm> (Shown);
+		Assert.Single (Stored);
+		Assert.Equal ("kept", Assert.Single (RecordsBL.GetRecordsForHousehold (Household ("4001"))).Value);
+
+		// Going back lists the record on the household form as before.
+		Shown.Navigation.PopAsync ();
+		Assert.IsType<HouseholdForm> (Shown);
+		Assert.Single (Rows ("listView"));
+		Assert.False (Find<StackLayout> ("emptyStateView").IsVisible);
+
+		// The record can still be deleted after the decline.
+		TapRow ("listView", 0);
+		Answer (Strings.Delete);
+		WithHud (() => Tap (Strings.Delete));
+		Assert.Empty (Stored);
+		Assert.Empty (Rows ("listView"));
 	}
 
 	[Fact]
@@ -321,6 +422,9 @@
 		Assert.Equal ("changed", RecordsSAL.GetAll (new List<string> { "4001" }, new List<string> { "143" }, new List<string> { Bishop }, "12345").Result.Single ().Value);
 
 		RecordsSAL.Delete (first).Wait ();
+		// The deleted copy leaves the service, and viewer 143 no longer finds anything.
+		Assert.Equal (2, Stored.Count);
+		Assert.Empty (RecordsSAL.GetAll (new List<string> { "4001" }, new List<string> { "143" }, new List<string> { Bishop }, "12345").Result);
 		// After the delete, the history over viewers 4 and 143 in unit 12345 holds only "second";
 		// "other unit" is left out by its unit.
 		Assert.Equal ("second", RecordsSAL.GetHistory (new List<string> { "4", "143" }, "12345").Result.Single ().Value);
@@ -332,6 +436,31 @@
 		Assert.Equal (35, CallingsBL.GetAll ("12345").Result.Count);
 		Assert.Equal ("Relief Society", CallingsBL.GetOrganization (new User { Id = ReliefSocietyPresident }, null));
 		Assert.True (CallingsBL.IsUserMemberOfOrganization (new User { Id = Bishop }, CallingsBL.Bishopric ()));
+	}
+
+	[Fact]
+	public void ServiceFetchesKeepToTheirHouseholdsViewersAndUnit ()
+	{
+		Fill (Bishop);
+		Launch (serviceUrl: url);
+		RecordsSAL.CreateAndSaveAll (new List<Record> { NewRecord ("davis", "4001", PermissionLevel.Bishopric),
+			NewRecord ("other household", "5001", PermissionLevel.Bishopric) }).Wait ();
+		Assert.Equal (2, Stored.Count);
+
+		// Each member id fetches only its own household's record; both ids fetch both.
+		Assert.Equal ("davis", RecordsSAL.GetAll (new List<string> { "4001" }, new List<string> { "4" }, new List<string> { Bishop }, "12345").Result.Single ().Value);
+		Assert.Equal ("other household", RecordsSAL.GetAll (new List<string> { "5001" }, new List<string> { "4" }, new List<string> { Bishop }, "12345").Result.Single ().Value);
+		Assert.Equal (new [] { "davis", "other household" },
+			RecordsSAL.GetAll (new List<string> { "4001", "5001" }, new List<string> { "4" }, new List<string> { Bishop }, "12345").Result.Select (r => r.Value).OrderBy (v => v));
+
+		// A viewer id the notes were not shared with fetches nothing, in the households or in the
+		// history.
+		Assert.Empty (RecordsSAL.GetAll (new List<string> { "4001", "5001" }, new List<string> { "143" }, new List<string> { Bishop }, "12345").Result);
+		Assert.Empty (RecordsSAL.GetHistory (new List<string> { "143" }, "12345").Result);
+
+		// The history for viewer 4 spans both households, but not another unit.
+		Assert.Equal (2, RecordsSAL.GetHistory (new List<string> { "4" }, "12345").Result.Count ());
+		Assert.Empty (RecordsSAL.GetHistory (new List<string> { "4" }, "99999").Result);
 	}
 
 	[Fact]
